The customer dialog throws away what the user has typed. When a save fails because someone else changed the same customer, accepting the latest data overwrites every field, including ones only this user touched. Cancelling or closing the window also drops typed input without a word.

After accepting the latest data, the user's own changes should survive alongside the other person's. The user should be asked only about fields that both changed to different values. Leaving with unsaved input should need confirmation. Refusing the latest data should still close the dialog at once, and successful saves should close without extra questions.

The dialog has two moments where typed input disappears. The first is the DataHasChanged branch of the edit handler. After the user answers Yes, FirstName, LastName, NationalCode, Phone and CellPhone are all assigned from e.Customer. The comment there says the form stays open so the user can reapply edits, which means the user has to remember them and type them again.

The second is leaving the window. uxCancelButton_Click sets DialogResult to false straight away, and nothing in it looks at the form. The title bar's close button goes through the same WPF closing sequence without calling that handler at all, so guarding only the button would leave a gap.

The first problem comes from using one of the three available versions of the record. At the moment of the conflict the view model holds what the user typed, OrginalCustomer holds what the form was loaded with, and e.Customer holds what the server has now. With all three I can tell a field the user changed from one merely displayed, and a field the other person changed from one they left alone.

Take a customer loaded with last name Ahmadi and phone 021111. This user types 021222 as the phone, while someone else saves the last name Karimi. Today, answering Yes gives Karimi and 021111, so the new phone is gone. With a three-way comparison the last name is untouched here and becomes Karimi, the phone is untouched there and stays 021222, and no extra question is needed.

Now suppose the other person also changed the phone, to 021333. Today the form shows 021333 and 021222 vanishes silently. The new behaviour names the field, shows both values and asks whether the other user's value should replace this user's. Yes gives 021333; any other answer keeps 021222. If both people typed 021333 there is nothing to decide, so that field does not count as a conflict.

I phrase that question so that losing input takes an explicit Yes. A message box can be dismissed without choosing, and a dismissal should fall on the side that keeps the typing. The confirmation on leaving follows the same rule: only Yes discards. One question covers all conflicting fields instead of one per field, because five dialogs in a row would be worse than the problem.

After merging, OrginalCustomer must still become the server's record, exactly as now, since the existing comment says the next Apply sends it as the original and takes the ID and CardID from it. Keeping the old one would make the next save run into the same conflict. I read the old original before replacing it, because the comparison depends on it. I don't resend automatically either: the form now mixes two people's work and the user should see it before saving.

The same five fields are needed for loading, merging, listing conflicts and detecting unsaved input. Writing them out in each place invites a field being forgotten in one of them, so I describe them once in a small private table with a caption and accessors, and loop over it. CardID stays out of the table, because it is not text and the card is disabled in edit mode; the constructor keeps assigning it by itself.

For leaving, overriding OnClosing is the right spot. Setting DialogResult on a modal window starts a close, so the Cancel button, Escape and the title bar all arrive there. If the close is cancelled, WPF clears DialogResult again, so pressing Cancel a second time works. The alternative of asking inside the click handler would need a second copy for the title bar and some way to avoid asking twice.

Some closes must not ask. After a successful save the view model still differs from OrginalCustomer in edit mode, and still holds text in add mode, so a plain comparison would wrongly call it unsaved. Refusing the latest data is also an answer already given. Those paths go through one helper that marks the close as approved before setting DialogResult, and it leaves the returned true or false as it is today.

There is a timing case as well. If a save finishes while the leave question is open, its handler approves the close and sets DialogResult, but WPF does not start a second close. Were the user then to answer No, the cancellation would strand an already saved form on screen. So I look at the approval again after the question returns and let the close go through.

Text boxes normally push their text to the view model when they lose focus, and clicking the title bar does not move focus. Someone who types one field and hits the close button could therefore slip past the check. Before comparing, I update the binding of the focused text box. If the focused element is something else, or has no binding on its text, that step does nothing.

Null and empty text count as equal, so an untouched add form closes silently, and so does the fresh view model set up after an add that keeps the window open. In add mode a chosen card alone counts as input. The comparison is otherwise exact. Names are probably normalised on saving, so two spellings that look alike may be reported as a conflict; either answer is then harmless, and I accept that.

A caller in the customer list copies the five values out of ViewModel after the dialog, so the merged values have to live there, and they do. Tests should pin down the field outcomes: changed only here, only there, by both differently, by both alike, by neither. For closing they should cover an untouched form, a typed field still holding focus, a refused confirmation followed by another Cancel, and a successful save that closes without a question.

@@ -4,7 +4,8 @@
  * bound as DataContext and subscribes to two completion events on a ClientSocketClass. Both save
  * buttons call Apply, which validates the view model, builds a Customer and starts an asynchronous
  * add or edit while a busy indicator is shown. The matching completed handler hides the indicator
- * and then closes the dialog, clears the form, reloads changed data or reports the error.
+ * and then closes the dialog, clears the form, merges data changed by another user into the form
+ * or reports the error. Closing the window with unsaved input asks for confirmation first.
  * ValidateNationalCode is a separate ten-digit checksum test.
  */
 using Solmevel;
@@ -12,6 +13,8 @@
 using Minolin.CreditManagement.ClientSocket;
 using Minolin.Presentation.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,19 @@
     {
         private ClientSocketClass prvClientSocket;
 
+        // Set when the window may close without asking about unsaved input.
+        private bool prvCloseApproved;
+
+        // The text fields of the form, used for loading, merging and detecting unsaved input.
+        private static readonly EditableField[] prvEditableFields =
+        {
+            new EditableField("نام", c => c.FirstName, v => v.FirstName, (v, text) => v.FirstName = text),
+            new EditableField("نام خانوادگی", c => c.LastName, v => v.LastName, (v, text) => v.LastName = text),
+            new EditableField("کد ملی", c => c.NationalCode, v => v.NationalCode, (v, text) => v.NationalCode = text),
+            new EditableField("شماره تماس", c => c.Phone, v => v.Phone, (v, text) => v.Phone = text),
+            new EditableField("شماره همراه", c => c.CellPhone, v => v.CellPhone, (v, text) => v.CellPhone = text)
+        };
+
         #region Constructors
 
         /// <summary>
@@ -49,14 +65,13 @@
             if (customer != null)
             {
                 ViewModel.OrginalCustomer = customer;
-                ViewModel.FirstName = customer.FirstName;
-                ViewModel.LastName = customer.LastName;
+                foreach (var field in prvEditableFields)
+                {
+                    field.Write(ViewModel, field.Stored(customer));
+                }
                 // CardEnabled is cleared in edit mode, and Apply then takes CardID from
                 // OrginalCustomer, so the view model's CardID is only displayed here.
                 ViewModel.CardEnabled = false;
-                ViewModel.NationalCode = customer.NationalCode;
-                ViewModel.Phone = customer.Phone;
-                ViewModel.CellPhone = customer.CellPhone;
                 ViewModel.CardID = customer.CardID;
             }
         }
@@ -79,31 +94,27 @@
             {
                 if (e.Result == Result.Operation_Success)
                 {
-                    // Setting DialogResult closes the dialog and returns true to the caller.
-                    DialogResult = true;
+                    // Closes the dialog and returns true to the caller.
+                    CloseDialog(true);
 
                 }
                 else if (e.Result == Result.DataHasChanged)
                 {
                     // On DataHasChanged the server returns its current record in e.Customer. On
-                    // Yes the form is refilled from it and stays open so the user can reapply
-                    // edits; that record becomes OrginalCustomer, which the next Apply sends as
-                    // the original and uses for ID and CardID. CardID itself is not copied into
-                    // the view model.
+                    // Yes it is merged with the typed values and the form stays open so the user
+                    // can review and save again; that record becomes OrginalCustomer, which the
+                    // next Apply sends as the original and uses for ID and CardID. CardID itself
+                    // is not copied into the view model.
                     if (ExMessageBoxWpf.ShowMessageBox(this, "در حین ویرایش شما، کاربر دیگری تغییراتی را روی مشتری شمااعمال نمود. آیا مایلید آخرین تغییرات را دریافت نمایید؟", "", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MessageResult.Yes)
                     {
-                        ViewModel.OrginalCustomer = e.Customer;
-                        ViewModel.FirstName = e.Customer.FirstName;
-                        ViewModel.LastName = e.Customer.LastName;
+                        MergeCustomer(e.Customer);
                         ViewModel.CardEnabled = false;
-                        ViewModel.NationalCode = e.Customer.NationalCode;
-                        ViewModel.Phone = e.Customer.Phone;
-                        ViewModel.CellPhone = e.Customer.CellPhone;
                     }
                     else
                     {
-                      // Declining the reload closes the dialog with false, discarding the edit.
-                      DialogResult = false;
+                      // Declining the reload closes the dialog with false, discarding the edit
+                      // without a second question.
+                      CloseDialog(false);
                     }
                 }
                 else
@@ -139,7 +150,7 @@
                     // from save-and-exit closes the dialog, false from OK keeps it open.
                     if ((bool)e.UserState == true)
                     {
-                        DialogResult = true;
+                        CloseDialog(true);
                     }
                     else
                     {
@@ -191,11 +202,41 @@
         /// <param name="e"></param>
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false closes the dialog without saving.
+            // Setting DialogResult to false starts closing the dialog without saving; OnClosing
+            // asks first when there is unsaved input.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the window is closed with unsaved input, whether by the
+        /// cancel button, the keyboard or the title bar. Only an explicit Yes discards the input.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || prvCloseApproved)
+                return;
+
+            CommitFocusedField();
+            if (!HasUnsavedInput())
+                return;
+
+            bool discard = ExMessageBoxWpf.ShowMessageBox(this, "اطلاعات وارد شده ذخیره نشده است. آیا مایلید بدون ذخیره خارج شوید؟", "هشدار", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MessageResult.Yes;
+            // A running save may have finished and approved the close while the question was open.
+            e.Cancel = !discard && !prvCloseApproved;
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Closes the dialog with the given result without asking about unsaved input.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            prvCloseApproved = true;
+            DialogResult = result;
+        }
 
         /// <summary>
         /// Checks run in order and stop at the first failure with a warning, so nothing is sent
@@ -275,6 +316,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the text of the focused text box to the view model. Closing from the title bar
+        /// does not move the focus, so the last typed field may not have been written yet.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            var textBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns true when the form differs from the loaded customer, or from an empty form in
+        /// add mode, where a chosen card also counts as input.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            Customer original = ViewModel.OrginalCustomer;
+            if (original == null && ViewModel.CardID != null)
+                return true;
+
+            return prvEditableFields.Any(f => !SameText(f.Typed(ViewModel), original == null ? null : f.Stored(original)));
+        }
+
+        /// <summary>
+        /// Merges the server's current record into the form. Fields the user did not change take
+        /// the current value and fields only the user changed keep the typed one. The user decides
+        /// about fields that both sides changed to different values.
+        /// </summary>
+        private void MergeCustomer(Customer current)
+        {
+            Customer original = ViewModel.OrginalCustomer;
+            List<EditableField> conflicts = prvEditableFields
+                .Where(f => !SameText(f.Typed(ViewModel), f.Stored(original))
+                         && !SameText(f.Stored(current), f.Stored(original))
+                         && !SameText(f.Typed(ViewModel), f.Stored(current)))
+                .ToList();
+            bool takeCurrent = conflicts.Count > 0 && AskForCurrentValues(conflicts, current);
+
+            ViewModel.OrginalCustomer = current;
+            foreach (var field in prvEditableFields)
+            {
+                bool untouched = SameText(field.Typed(ViewModel), field.Stored(original));
+                if (untouched || (takeCurrent && conflicts.Contains(field)))
+                {
+                    field.Write(ViewModel, field.Stored(current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists both values of every conflicting field and returns true only when the user agrees
+        /// to replace the typed values with the current ones.
+        /// </summary>
+        private bool AskForCurrentValues(List<EditableField> conflicts, Customer current)
+        {
+            string[] lines = conflicts
+                .Select(f => f.Caption + ": شما «" + f.Typed(ViewModel) + "»، کاربر دیگر «" + f.Stored(current) + "»")
+                .ToArray();
+            string message = "موارد زیر را هم شما و هم کاربر دیگر تغییر داده اید. آیا مایلید مقادیر کاربر دیگر جایگزین مقادیر شما شود؟"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return ExMessageBoxWpf.ShowMessageBox(this, message, "", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares two field values, treating null and empty text as equal.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         /// <summary>
         /// Returns true only for exactly ten ASCII digits whose last digit passes a weighted check.
@@ -321,5 +438,27 @@
         /// </summary>
         public CustomerViewModel ViewModel { get; private set; }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes one text field of the form: its caption, its value in a customer record and
+        /// its value in the view model.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(string caption, Func<Customer, string> stored, Func<CustomerViewModel, string> typed, Action<CustomerViewModel, string> write)
+            {
+                Caption = caption;
+                Stored = stored;
+                Typed = typed;
+                Write = write;
+            }
+
+            public string Caption { get; private set; }
+            public Func<Customer, string> Stored { get; private set; }
+            public Func<CustomerViewModel, string> Typed { get; private set; }
+            public Action<CustomerViewModel, string> Write { get; private set; }
+        }
+        #endregion
     }
 }
